Looking up a component's connection point adorner and switching its visibility is written out several times in the adorner manager. Showing and hiding are line-for-line copies apart from the visibility value, for one component and for all of them. The lookup is also repeated with differing casts although a public accessor for it exists. Please reduce this so the lookup and the visibility switch are each expressed once, so that they cannot drift apart. Public methods and their behaviour must stay as they are, including doing nothing for a component that has no adorner.

Apart from `RegisterAdorner` and `HasAdorner`, the methods that act on one component all start by indexing `connectionPointAdornerTable` and casting the result with `as`. `UnregisterAdorner` and `RefreshAdorner` cast to `ConnectionPointAdorner`, while `ShowAdorner` and `HideAdorner` cast to `System.Windows.Documents.Adorner`. `GetAdorner` already returns exactly the first of these expressions, so the class has an accessor for its own table that the methods around it ignore.

The visibility methods add a second layer of repetition. `ShowAdorner` and `HideAdorner` differ only in assigning `Visibility.Visible` or `Visibility.Hidden`. `ShowAllAdorners` and `HideAllAdorners` differ only in which of those two they call. A rule about when an adorner may change visibility would have to be written twice today, and forgetting one side would leave showing and hiding out of step. Nothing misbehaves at present; the cost lies in maintenance.

I want one private method that sets a given visibility for one component and another that sets it for every adorner, with the four public methods reduced to naming the value they want. I prefer this to a single method taking a nullable component, because a null component would then mean "all of them", whereas today a null key makes the Hashtable indexer throw. A boolean parameter would be no better: `Visibility` has three values, and passing `Visibility.Hidden` at the call says plainly that the adorner keeps its layout space and is not collapsed.

For the bulk case I walk `Values` directly. The present loops walk `Keys` and hand each key back to `ShowAdorner` or `HideAdorner`, which looks up the value the enumeration could have supplied in the first place. With two registered components, A and B, `ShowAllAdorners` now takes two keys and performs two more lookups before both adorners are `Visible`. Under the new lines it takes the two adorners and sets them, with no further lookup and the same end state. On an empty table neither form does anything.

Single-component calls keep their results. If C has no entry, `ShowAdorner(C)` gets null from the indexer today and skips the assignment; through `GetAdorner` it gets the same null and the shared method skips it too. If A is registered, `HideAdorner(A)` leaves its adorner `Hidden` either way. A null component still reaches the indexer and still raises its ArgumentNullException, so I add no guard that would alter that.

One difference needs care. Show and hide currently accept any `Adorner` in the table, while `GetAdorner` yields null for anything that is not a `ConnectionPointAdorner`. That only matters if some other adorner type is ever stored, and the table probably holds nothing but `ConnectionPointAdorner` objects; I still have to check that against the place where entries are added. The same check covers the bulk loop, which assigns without a null test and so relies on no null value being stored. I keep the local variables typed as `System.Windows.Documents.Adorner`, so `Visibility` is set through the same type as before.

In `UnregisterAdorner` only the lookup changes; the test on `adorner.Parent` after it stays. The comment above it explains the silent no-op through the Hashtable indexer, which would no longer be what the line beneath it shows, so it has to speak of `GetAdorner` instead. `RefreshAdorner` likewise changes only in how it obtains the adorner. The connecting service calls the single and the bulk visibility methods as well as refresh and unregister, so all public names and signatures stay put and the two shared methods are private.

A test should pin down that showing and hiding a registered component gives `Visible` and `Hidden`, that the bulk methods reach every one of at least two registered adorners, and that show, hide, refresh and unregister on an unknown component neither throw nor touch the others. A mixed case is worth having as well: hide one of two adorners, call `ShowAllAdorners`, and expect both to be visible. These would need an STA thread, since they create WPF elements. All of them should hold equally before and after the change.

@@ -97,9 +97,9 @@
 
         public void UnregisterAdorner(FrameworkElement component)
         {
-            // The Hashtable indexer returns null for an unknown key, so unregistering an
+            // GetAdorner returns null for a component without an adorner, so unregistering an
             // unregistered component does nothing.
-            ConnectionPointAdorner adorner = connectionPointAdornerTable[component] as ConnectionPointAdorner;
+            ConnectionPointAdorner adorner = GetAdorner(component);
             if (adorner != null)
             {
                 if (adorner.Parent != null)
@@ -123,19 +123,12 @@
 
         public void ShowAdorner(FrameworkElement component)
         {
-            System.Windows.Documents.Adorner adorner = connectionPointAdornerTable[component] as System.Windows.Documents.Adorner;
-            if (adorner != null)
-            {
-                adorner.Visibility = Visibility.Visible;
-            }
+            SetAdornerVisibility(component, Visibility.Visible);
         }
 
         public void ShowAllAdorners()
         {
-            foreach (FrameworkElement component in connectionPointAdornerTable.Keys)
-            {
-                ShowAdorner(component);
-            }
+            SetAllAdornersVisibility(Visibility.Visible);
         }
 
         public bool HasAdorner(FrameworkElement component)
@@ -145,24 +138,17 @@
 
         public void HideAdorner(FrameworkElement component)
         {
-            System.Windows.Documents.Adorner adorner = connectionPointAdornerTable[component] as System.Windows.Documents.Adorner;
-            if (adorner != null)
-            {
-                adorner.Visibility = Visibility.Hidden;
-            }
+            SetAdornerVisibility(component, Visibility.Hidden);
         }
 
         public void HideAllAdorners()
         {
-            foreach (FrameworkElement component in connectionPointAdornerTable.Keys)
-            {
-                HideAdorner(component);
-            }
+            SetAllAdornersVisibility(Visibility.Hidden);
         }
 
         public void RefreshAdorner(FrameworkElement component)
         {
-            ConnectionPointAdorner adorner = connectionPointAdornerTable[component] as ConnectionPointAdorner;
+            ConnectionPointAdorner adorner = GetAdorner(component);
             if (adorner != null)
             {
                 adorner.Refresh();
@@ -204,6 +190,23 @@
             // Only the constructor creates this delegate, so after this call the manager is left
             // torn down, not reset for reuse.
             hitTestResultCallback = null;
+        }
+
+        private void SetAdornerVisibility(FrameworkElement component, Visibility visibility)
+        {
+            System.Windows.Documents.Adorner adorner = GetAdorner(component);
+            if (adorner != null)
+            {
+                adorner.Visibility = visibility;
+            }
+        }
+
+        private void SetAllAdornersVisibility(Visibility visibility)
+        {
+            foreach (System.Windows.Documents.Adorner adorner in connectionPointAdornerTable.Values)
+            {
+                adorner.Visibility = visibility;
+            }
         }
 
         #endregion //Adorner METHODS
